A contacts list wrapper built without a user (for example by the people manager, which passes null) can never be tied to the current user afterwards. Until the wrapper is thrown away and rebuilt, it treats every public list as someone else's, and edit, delete, publish and sort rights stay wrong. Rebuilding loses selection, fold and add-contact state. We want a way to attach, replace or clear the current user on an existing wrapper. Views bound to the ownership-dependent rights should then refresh. The list's public identifier and owner names must stay unchanged.

Today the only way the wrapper learns who the current user is goes through the constructor. When a user is passed, the constructor copies `user.User.Guid` into `_myGuid` and keeps the user in `_myUser`. When it is null, both fields stay null for the whole life of the object. The people manager builds wrappers exactly that way, with `null` and an empty supervised string, and those wrappers are then handed to views and kept in observable collections.

`IsMine` is the hinge for almost every right. It returns false when the list is public and `ContactsList.OwnerGuid != _myGuid`. With `_myGuid` null, a public list owned by anyone with a real guid is therefore never mine. `CanPublic`, `CanEdit`, `CanDelete` (which is just `CanEdit`), `CanEditAndAddContact`, `CanSort`, `CanDisplayContact`, `IsPublicAndSupervisable` and `IsPublicAndAddable` all read `IsMine`. So a user-less wrapper answers all of them as if the list belonged to another person. Nothing in the class can correct that later.

Take a public list with Guid "G", PublicIdentifier "G" and OwnerGuid "A", wrapped without a user. Now `IsMine` is false and `CanEdit` falls through to `!IsDirectory && IsMine && ...`, which is false. `IsPublicAndAddable` is true, so the UI offers to add my own list to myself. Once user "A" is attached, `IsMine` becomes true. `CanEdit` takes the public branch and returns `PublicIdentifier == Guid`, which is true, and `IsPublicAndAddable` drops to false. The opposite case exists too. A public list whose OwnerGuid is null counts as mine while no user is known, because null equals null. Attaching user "A" turns it into someone else's.

Recreating the wrapper is the workaround the code suggests, but it is a poor one. Callers hold these objects in collections and bind to them. The per-wrapper UI state, meaning `IsSelected`, `SelectionThreeState`, `CanAddContacts`, `CanAddSelectedContact` and `IsSupervised`, lives only in this object and would be lost. The derived rights also raise no notifications when the user changes, so a bound view would not notice even if the fields were patched by other means. So I add a public `AttachUser(CUser user)` that updates the user in place. Passing null detaches the user, which gives the constructor's user-less behaviour back.

I do not want `AttachUser` to run `changeVisibility`. That method writes to the wrapped list. For a list that is mine and not public it sets `PublicIdentifier` to null, and for a public list of mine with an empty identifier it fills the identifier from the list's Guid and the owner names from `_myUser`. Changing the user is not a change of visibility. Touching stored fields of the list as a side effect would risk altering what gets saved or sent. The new method therefore only swaps the two fields and raises notifications, and its comment says explicitly that `PublicIdentifier` and the owner names are left alone.

To avoid two copies of the field assignment, I move it into a private `assignUser` that sets `_myUser` and `_myGuid = user?.User.Guid` and raises nothing. The constructor calls it in place of its inline block. For a null user it writes null into fields that were already null. For a non-null user it behaves exactly as before, including throwing when `user.User` is null, since `?.` only guards the outer reference. The constructor keeps its silence. Nothing is subscribed at that point anyway, and `ContactsList` is not yet assigned when the user is stored.

The notifications go through a private `raiseOwnershipChanged` placed next to `changeVisibility`. It raises `IsMine` and every member that reads it: `IsPublicAndSupervisable`, `IsPublicAndAddable`, `CanPublic`, `CanEdit`, `CanDelete`, `CanEditAndAddContact`, `CanSort` and `CanDisplayContact`. `IsPublicAndInList` and `IsPublicDirectory` do not read `IsMine`, so I leave them out. I leave the `IsPublic` setter's own notification list untouched, because this task is about the user and not about visibility.

`AttachUser` compares the previous `_myGuid` with the new one. When they are equal it returns without raising anything. `IsMine` depends only on the guid, so no flag can have changed. The user reference is still replaced in that case, so a later `changeVisibility` picks up the newer owner names. `MemberwiseClone` in `Clone` copies both fields, so a clone starts with whatever user the original had. After that, attaching a user to one of them does not affect the other, since each holds its own field values.

Comments need to follow. The `IsMine` summary says that without a user every public list counts as someone else's, and it should now add "until a user is attached". The constructor comment saying both fields stay null gets the same qualifier. The field comments say that the guid is null while no user is attached and that the user can come from the constructor or from `AttachUser`.

A test should build a wrapper with a null user around a public list with Guid "G", PublicIdentifier "G" and OwnerGuid "A", and subscribe to `PropertyChanged`. After `AttachUser` with a user whose guid is "A", it should assert that `IsMine` and `CanEdit` are true, that `IsPublicAndAddable` is false, and that `IsMine` and `CanEdit` were among the raised names. A second call with the same user must raise nothing. `AttachUser(null)` must bring back the original answers. The test should also check that `PublicIdentifier` and the owner names are unchanged throughout.

@@ -34,10 +34,14 @@
 
         private bool _canPublic;
         private bool _isPublic;
+
+        /// <summary>
+        /// Guid of the current user, null while no user is attached
+        /// </summary>
         private string _myGuid;
 
         /// <summary>
-        /// Current User
+        /// Current User, given to the constructor or attached later through AttachUser
         /// </summary>
         private CUser _myUser;
 
@@ -62,7 +66,8 @@
         /// <summary>
         /// A list is mine unless it is public and owned by someone else. Private lists always count
         /// as mine. Without a user _myGuid stays null, so every public list then counts as someone
-        /// else's.
+        /// else's until a user is attached with AttachUser, which re-raises this flag and the
+        /// rights that depend on it.
         /// </summary>
         public bool IsMine
         {
@@ -387,13 +392,9 @@
 
             CLogger.Trace("new CContactsListExt : " + contactsList.Name);
 
-            // With no user, _myGuid and _myUser stay null. See IsMine.
-            if (user != null)
-            {
-                _myGuid = user.User.Guid;
-                _myUser = user;
-
-            }
+            // With no user, _myGuid and _myUser stay null until AttachUser is called. See IsMine.
+            // No notification is raised here, nothing is bound yet.
+            assignUser(user);
 
 
             // ContactsList must be assigned before IsPublic, because the IsPublic setter reads it
@@ -418,6 +419,51 @@
                 ContactsList.SortContact.Add(ESortContact.Last_First_Name);
         }
         #endregion
+
+        #region User
+        /// <summary>
+        /// Attaches the current user to a list that was built without one, or replaces the user it
+        /// already has. Passing null detaches the user, so every public list counts as someone
+        /// else's again. PublicIdentifier and the owner names of the list are left unchanged: only
+        /// the ownership-dependent flags are recomputed and raised for bound views.
+        /// </summary>
+        public void AttachUser(CUser user)
+        {
+            string previousGuid = _myGuid;
+            assignUser(user);
+
+            // IsMine only depends on the guid, nothing to refresh if it did not change
+            if (previousGuid == _myGuid)
+                return;
+
+            raiseOwnershipChanged();
+        }
+        #endregion
+
+        /// <summary>
+        /// Stores the user and its guid without raising any notification
+        /// </summary>
+        private void assignUser(CUser user)
+        {
+            _myUser = user;
+            _myGuid = user?.User.Guid;
+        }
+
+        /// <summary>
+        /// Raises every flag that reads IsMine, so views re-evaluate them after the user changes
+        /// </summary>
+        private void raiseOwnershipChanged()
+        {
+            RaisePropertyChanged(nameof(IsMine));
+            RaisePropertyChanged(nameof(IsPublicAndSupervisable));
+            RaisePropertyChanged(nameof(IsPublicAndAddable));
+            RaisePropertyChanged(nameof(CanPublic));
+            RaisePropertyChanged(nameof(CanEdit));
+            RaisePropertyChanged(nameof(CanDelete));
+            RaisePropertyChanged(nameof(CanEditAndAddContact));
+            RaisePropertyChanged(nameof(CanSort));
+            RaisePropertyChanged(nameof(CanDisplayContact));
+        }
 
         /// <summary>
         /// Met à jour l'identifiant public de la liste selon sa visibilité
